The social tests only ever play a race won at level 12, so the only level-based achievement checked end to end is Rookie. The step table (Newbie, Novice, Expert) is checked only by calling the unlock method directly, never through a finished race. A race won at a low or a very high level could report the wrong achievement, or none, and no test would notice. The shared race setup should let a test choose the level, and there should be cases for races won at early, middle and top levels, including what the home Achievements button then shows.

The social part of this file rests on one helper, WonRaceAtLevel12. It resets the static LBAndAchScript.isSignedIn flag, adds the "Social" object, calls Play, stores 12 in GC.Level and 1 in GC.GameWinStatus, opens "GameStats" and runs a frame. Two tests use it. The first starts from 100 XP and expects a reported score of 120 and Rookie as the only progress key. The second clicks the home LeaderBoard and Achivements buttons and looks for "Leaderboard ...: 20" and "Achievement Rookie: 100" in the log.

Both tests therefore cover the same level. The step rule is described in AchievementsGoOneStepEveryFiveLevelsUpToExpert, where levels 4, 5 and 50 give Newbie, Novice and Expert. That test reaches the rule only by calling LBAndAchScript.unlockAchivement itself after signing in through Social.localUser. It says nothing about whether the stats screen, once a race is won, passes the stored level to that rule. If the race flow read the level wrongly, clamped it, or stopped short of the top step, only level 12 would be checked, and a bug that happens to give Rookie there would pass.

What is missing is a way for the shared setup to play a race at a level the test chooses, and a few cases that use it. The level is the only thing the helper fixes that the achievement depends on, so it becomes the parameter. The helper becomes WonRaceAtLevel(int level) and writes that value to GC.Level where it now writes 12. The two existing tests call it with 12, so they keep exactly the setup and the assertions they have today. The header comment and the helper's own comment name WonRaceAtLevel12 and "level 12". Both need rewording so they stay true.

I also thought about keeping WonRaceAtLevel12 as a thin wrapper around the new helper. It would be a second name for one call with a constant, in a file where every other helper is used directly. The helper is private to this class and nothing else relies on it, so renaming it is cheaper to read. I also considered turning the new cases into a Theory with InlineData. But the achievement identifiers are members of LBAndAchScript, and I cannot count on them being compile-time constants usable in attributes. Separate Facts, each with its own clean scene, avoid that question. They also avoid playing several races in one test, where the "Social" object might survive the level load and be added twice.

Choosing the levels takes care. I do not know for sure whether the stats screen reads GC.Level before or after the win counts toward it. If the win raised the level by one first, level 4 would become 5 and move from Newbie to Novice. So I pick levels well inside their five-level steps. Level 2 is Newbie, and 3 would be too. Level 7 is Novice, and so is 8. Level 50 is Expert, and since the rule stops at Expert, 51 is Expert too. The outcome then does not depend on that detail, and the tests pin down only what the step rule already promises.

Here is an example. Today the only race setup stores GC.Level = 12, and the only thing a test can check is Social.progress.Keys.Single() == Rookie. With the parameter, WonRaceAtLevel(2) stores 2, and the new test expects the single progress key to be LBAndAchScript.Newbie. WonRaceAtLevel(50) stores 50 and expects LBAndAchScript.Expert. The three new race-report cases reset isSignedIn through the helper, so they also assert that the flag is true afterwards. That proves the race went through a real sign-in rather than reporting while signed out.

I leave the reported score alone in the new cases. The existing tests show that a win at level 12 adds 20 XP, from 100 to 120 or from nothing to 20. Nothing in this file says whether the XP gain depends on the level, so an exact score at level 2 or 50 would be a guess. The new tests check only the achievement key, which the step rule does define. The single-key check matters too: a race reports one step, not every step up to its level. At level 50 the key must be Expert alone, not Newbie, Novice, Rookie and Expert together.

The home screen deserves one more case. HomeButtonsShowTheReportedScoreAndAchievement proves that the Achivements button prints what the race reported, but only for Rookie. A new Fact plays a race at level 50, clicks a MainMenuButtons built with HomeUIBtn.Achivements, and expects "Achievement " + LBAndAchScript.Expert + ": 100" in the log. It uses the same button wiring and the same log text format as the existing test. It checks that the top step reaches the display at full progress, not just some step.

Nothing else in the file changes. The garage, stage, camera, main-button and toast tests do not touch the social helper. The direct unlock test keeps its own sign-in and its three levels. That test and the new race tests now cover the same rule from two sides: the unlock method alone, and the whole stats-screen flow. A mismatch between them would point straight at the race flow.

For edge cases, the static isSignedIn flag is still reset inside the helper, so new tests that run after a signed-in test still see a real sign-in. Each new test builds its own scene through the helper, so no progress from a previous race is left in Social.progress, assuming the base class clears Social between tests as the existing Single() assertions already require. Level 0 and negative levels I leave out. The rule does not say what they should give, and a test would only be inventing behaviour.

The comment at the top of the class says "the two social tests share WonRaceAtLevel12". That stops being true on two counts, the name and the number of tests, so it now says the social tests share WonRaceAtLevel to reach a signed-in state with one race reported at a chosen level. The helper's comment likewise says "a race won at the given level". The comment in the XP test about the next test expecting 20 stays accurate, because that test still plays at level 12 without stored XP.

@@ -2,7 +2,8 @@
  * Checks how the garage, stage selectors, camera end trigger, garage and home buttons, ads and the
  * social sign-in script act on scene objects, prefs and the scores and progress recorded on
  * Social. Tests set prefs, add the scripts and call Play before driving clicks, taps or messages.
- * The two social tests share WonRaceAtLevel12 to reach a signed-in state with one reported race.
+ * The social tests share WonRaceAtLevel to reach a signed-in state with one race reported at a
+ * chosen level.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,15 +90,16 @@
         Assert.Equal(3, log.ToString().Split("Interstitial shown").Length);
     }
 
-    // Signs in through LBAndAchScript, then opens the stats of a race won at level 12, which reports it.
-    static void WonRaceAtLevel12()
+    // Signs in through LBAndAchScript, then opens the stats of a race won at the given level, which
+    // reports it.
+    static void WonRaceAtLevel(int level)
     {
         // The flag is static, so it is reset here to make the sign-in done by this helper
         // observable.
         LBAndAchScript.isSignedIn = false;
         Scenes.Add<LBAndAchScript>("Social");
         Play();
-        PlayerPrefs.SetInt(GC.Level, 12);
+        PlayerPrefs.SetInt(GC.Level, level);
         PlayerPrefs.SetInt(GC.GameWinStatus, 1);
         Engine.Open("GameStats");
         Frame();
@@ -107,7 +109,7 @@
     public void WonRaceReportsTheNewXpAndTheLevelsAchievement()
     {
         PlayerPrefs.SetInt(GC.UserXp, 100);
-        WonRaceAtLevel12();
+        WonRaceAtLevel(12);
         Assert.True(LBAndAchScript.isSignedIn);
         // Starting from 100 XP the reported score is 120; without stored XP the next test expects
         // 20.
@@ -118,11 +120,46 @@
     [Fact]
     public void HomeButtonsShowTheReportedScoreAndAchievement()
     {
-        WonRaceAtLevel12();
+        WonRaceAtLevel(12);
         Click(Button<MainMenuButtons>("LeaderBoard", b => b.btns = MainMenuButtons.HomeUIBtn.LeaderBoard));
         Click(Button<MainMenuButtons>("Achivements", b => b.btns = MainMenuButtons.HomeUIBtn.Achivements));
         Assert.Contains("Leaderboard " + LBAndAchScript.leaderBoardKey + ": 20", log.ToString());
         Assert.Contains("Achievement " + LBAndAchScript.Rookie + ": 100", log.ToString());
+    }
+
+    // The levels below sit well inside their five-level steps, so the expected achievement holds
+    // whether the race reads the level before or after the win is counted.
+    [Fact]
+    public void WonRaceAtAnEarlyLevelReportsNewbie()
+    {
+        WonRaceAtLevel(2);
+        Assert.True(LBAndAchScript.isSignedIn);
+        Assert.Equal(LBAndAchScript.Newbie, Social.progress.Keys.Single());
+    }
+
+    [Fact]
+    public void WonRaceAtLevel7ReportsNovice()
+    {
+        WonRaceAtLevel(7);
+        Assert.True(LBAndAchScript.isSignedIn);
+        Assert.Equal(LBAndAchScript.Novice, Social.progress.Keys.Single());
+    }
+
+    [Fact]
+    public void WonRaceAtLevel50ReportsOnlyExpert()
+    {
+        // One race reports its own step, not every step below it.
+        WonRaceAtLevel(50);
+        Assert.True(LBAndAchScript.isSignedIn);
+        Assert.Equal(LBAndAchScript.Expert, Social.progress.Keys.Single());
+    }
+
+    [Fact]
+    public void HomeAchievementsButtonShowsTheExpertStepOfARaceWonAtLevel50()
+    {
+        WonRaceAtLevel(50);
+        Click(Button<MainMenuButtons>("Achivements", b => b.btns = MainMenuButtons.HomeUIBtn.Achivements));
+        Assert.Contains("Achievement " + LBAndAchScript.Expert + ": 100", log.ToString());
     }
 
     [Fact]
